Assigning ValueInt marks a NamedParameterValue as Int for good. If ordinary text is later assigned through Value, it is still treated as Int and rendered without quotes, even when the value was declared String, so the text may not read back. ValueInt also writes its number with the current culture's minus sign, so a negative number can differ between machines. Text that is not a plain integer should bring back the declared type, while plain integers stay Int. An explicitly set DataType must stand. Numbers should be written identically everywhere, and texts ValueInt reads today must stay readable.

ValueInt's setter does two things: it sets DataType to Int and stores the number as text. The comment there says what follows from the first part, namely that ToString will not quote the value. That is right while the text is a number. The trouble starts with the next assignment through Value, because that setter only replaces _Value and leaves the type alone. From then on an arbitrary text carries the Int type, and nothing short of an explicit DataType assignment corrects it.

Take a value constructed with the text "Left" and the type String. It renders as name="Left". After ValueInt = 5 it renders as name=5, which is fine. After Value = "a;b" the present lines leave the type at Int, so it renders as name=a;b with no quotes. The parameter list ends each parameter with a semicolon when it renders, so the middle of that text looks just like the end of a parameter. With the new lines the last assignment returns the type to String and the result is name="a;b".

The cause is that a single field serves two meanings: the type somebody declared, and the type that happens to fit after an integer assignment. Once ValueInt overwrites _DataType, the declared type is lost. I therefore want a second field, _DeclaredDataType, which the two-argument constructor and the DataType setter write and which ValueInt leaves untouched. The Value setter can then fall back to it whenever the new text is not an integer.

The more obvious remedy is to switch to String whenever non-integer text arrives. I decide against it because not every value starts out as String. The one-argument constructor leaves the type at the enum's default, and the list parser uses that constructor for plain values and identifiers. Forcing String could put quotes around an identifier that was never quoted before. Going back to the declared type avoids guessing: a bare value becomes bare again, and a String becomes a String again.

Another option is to decide at rendering time, quoting any Int value whose text does not look like a number. That hits the same problem if the enum's default happens to be Int, which I would have to check elsewhere, and it leaves DataType and IsString contradicting the output. Correcting the type when the text changes keeps all three consistent. It also means that a caller who constructs a value with Int and odd text still gets exactly the type they asked for.

The DataType setter has to write both fields. If a caller sets DataType to Int on purpose and then assigns some text, that is an explicit decision and the value stays Int, as it does today. For the same reason ValueInt must now assign _DataType directly and not go through the property, or it would overwrite the declared type and the whole arrangement would do nothing. Two integer assignments in a row are harmless, since neither touches the declared type.

In the Value setter I do not need to ask whether ValueInt was used before. If it was not, the two fields already hold the same type and the assignment has no effect. For a plain integer text the type is left as it is, so a String value that received ValueInt = 5 and then Value = "7" still renders as name=7, as it does now. If Value = "abc" follows, the declared String comes back, because it has been kept all along.

The second weakness is in how the number becomes text. value.ToString() without a culture uses the current culture's negative sign, and that sign can be customised. With a sign of "~", ValueInt = -5 stores "~5" today, and Convert.ToInt32 under an ordinary culture throws a FormatException on that text. Formatting with the invariant culture stores "-5" on every machine. This belongs with the type problem, since in both cases a value marked Int ends up with text that is not a plain integer.

Reading needs more care, because texts with the other sign may already be stored somewhere. The getter keeps its rule that an empty text is 0, then tries the invariant reading, and only then falls through to the existing Convert.ToInt32 call. A "~5" written earlier therefore still reads as -5 under the culture that wrote it. Text such as "abc" still ends in the same FormatException, and a number too large for an int still ends in an OverflowException, because the final call is the one used now.

Both the getter and the Value setter need the same notion of a plain integer, so I put it into one private helper, TryReadInteger. It permits a leading sign and nothing else around the digits. Surrounding spaces are deliberately refused: " 7" is text whose space matters, and unquoted it could lose that space when read back. Such a text returns to the declared type, while ValueInt still yields 7 for it through the fallback.

A few edge cases follow from the helper. An empty text is not an integer, so a value declared String that gets a number and is then cleared renders as name="" again and ValueInt gives 0. That is relevant because the ribbon form starts its QuickAccessToolbar parameter with an empty String value. A null text also restores the declared type, and Convert.ToInt32 still turns it into 0. Digits beyond the int range count as ordinary text, so a declared String keeps its quotes around them.

A test should pin down the sequence String, ValueInt, then non-integer Value, checking DataType, IsString and the rendered text, and the same sequence for a value made with the one-argument constructor, comparing its type before and after. It should also check that integer text keeps the Int type and that an explicit DataType survives a text assignment. For the sign, I would run with a culture whose NegativeSign is "~", expect "-5" from ValueInt = -5, and expect "~5" to remain readable there.

@@ -2,10 +2,13 @@
  * NamedParameter pairs a name with an ordered list of NamedParameterValue entries and renders
  * itself as text such as name=v1,"v2". Each value keeps its raw text and a data type, and only
  * values typed String are wrapped in double quotes when rendered. ValueInt reads the text as an
- * integer, and assigning it switches the type to Int.
+ * integer, and assigning it switches the type to Int. The value goes back to its declared type as
+ * soon as a text that is not a plain integer is assigned through Value. Integers are written the
+ * same way under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -78,12 +81,18 @@
     public class NamedParameterValue
     {
         private NamedParameterDataType _DataType;
+        /// <summary>
+        /// The type given to the constructor or set through DataType. Assigning ValueInt leaves it
+        /// alone, so that Value can return to it once the text is no longer an integer.
+        /// </summary>
+        private NamedParameterDataType _DeclaredDataType;
         private string _Value = string.Empty;
 
         public NamedParameterValue(string Value, NamedParameterDataType DataType)
         {
             _Value = Value;
             _DataType = DataType;
+            _DeclaredDataType = DataType;
         }
 
         /// <summary>
@@ -105,6 +114,15 @@
             set
             {
                 _Value = value;
+
+                // The Int type that ValueInt sets only fits integer text. Any other text gets the
+                // declared type back, so a value declared as String is quoted again. If ValueInt
+                // was never assigned, both types are the same and nothing changes here.
+                int Parsed;
+                if (!TryReadInteger(value, out Parsed))
+                {
+                    _DataType = _DeclaredDataType;
+                }
             }
         }
 
@@ -112,21 +130,31 @@
         {
             get
             {
-                // An empty text reads as 0; any other text that isn't a valid integer makes
-                // Convert.ToInt32 throw.
+                // An empty text reads as 0.
                 if(_Value == string.Empty)
                 {
                     return 0;
                 }
 
+                int Result;
+                if (TryReadInteger(_Value, out Result))
+                {
+                    return Result;
+                }
+
+                // Texts with surrounding spaces or with the minus sign of the current culture are
+                // still accepted here; any other text that isn't a valid integer makes
+                // Convert.ToInt32 throw.
                 return Convert.ToInt32(Value);
             }
 
             set
             {
-                // Marking the value as Int also means ToString will not quote it.
-                DataType = NamedParameterDataType.Int;
-                _Value = value.ToString();
+                // Marking the value as Int also means ToString will not quote it. Only the current
+                // type is switched; the declared type is kept for the next text assigned to Value.
+                _DataType = NamedParameterDataType.Int;
+                // The text may be read under another culture, so it must not depend on this one.
+                _Value = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -138,8 +166,23 @@
             }
             set
             {
+                // A type chosen explicitly also stays in force when Value is assigned later.
                 _DataType = value;
+                _DeclaredDataType = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts only digits with an optional leading sign, independent of the current culture.
+        /// Surrounding spaces are refused, because they could get lost in an unquoted value.
+        /// </summary>
+        private static bool TryReadInteger(string Text, out int Result)
+        {
+            return int.TryParse(
+                Text,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out Result);
         }
 
         public bool IsString
